Looking up a function in an imported module with argument-count matching requested has no effect: when a module holds several overloads of one name, the first always comes back, even if a later one fits the call. The fitting overload should be returned, also when collecting overloads. If none fits, the lookup should still give the first function of that name, as today.

The condition in FindFunctionByName joins two tests with an or: WeakEquals together with matchingNumArguments, or plain equality of the key names. The second test ignores the flag, so any child with the right name ends the scan at once. Since WeakEquals presumably requires the same name too, the first half never selects anything the second half would not have accepted. The flag is therefore dead, and with overloads the answer depends only on insertion order. FindFunctionOverloadsByName has the same gap one level up: it takes matchingNumArguments and hands it to IsFunctionSearchExpr for reductions, but calls FindFunctionByName without it.

Take a module whose children are Plot with one argument, then Plot with two. A lookup for the key ("Plot", 2) with matchingNumArguments true returns the one-argument Plot today, because the names are equal on the first child. Under the new lines that child is only remembered, the scan goes on, and the two-argument Plot is returned when WeakEquals accepts it. For ("Plot", 3) no child should fit, and both the present and the new code return the one-argument Plot.

That second case is why I don't simply make the two tests exclusive. A strict reading of the flag would turn a found function into a failed lookup, and an editor feature asking about a half-typed call would lose its answer. The expression tooltip, for one, asks with an argument count of -1 and the matching flag set. If WeakEquals treats -1 as a wildcard, it should accept the first child of that name; if it doesn't, the remembered name match is returned. Either way the tooltip should keep the function it gets now, though how WeakEquals handles -1 still has to be checked.

One pass is enough. I keep the first name match in a local and return straight away on a weak match when the flag is set. Without the flag the scan stops at the first name match, so those callers get exactly the child they get today. When nothing matches, the local stays null, which gives func null and a false result as before. Passing the flag on from FindFunctionOverloadsByName still contributes at most one FunctionStructure; it is just the better-fitting one when matching is requested. FindFunctionByName is virtual, so any subclass that overrides it will now receive the flag from this path as well, and those overrides are worth a look.

The summary on FindFunctionByName states that the name decides whatever the flag is, so it has to change with the behaviour. A test should pin down four things: the second overload is found when its count is requested, the first is returned when no count fits, the first is returned when the flag is off, and an unknown name yields false with a null func. The overload collection deserves the first of those checks too.

@@ -79,9 +79,10 @@
 			Program == null ? Enumerable.Empty<Instruction>() : Program.CompiledProgram.instructions;
 
 		/// <summary>
-		/// Does a linear scan where the first matching Function child wins. A child matches
-		/// whenever its key name equals functionKey.name, whatever matchingNumArguments is. When
-		/// searchedModules is given, this module is added to it as visited.
+		/// Does a linear scan over the Function children. Without matchingNumArguments, the first
+		/// child whose key name equals functionKey.name wins. With it, the first child whose key
+		/// weakly equals functionKey wins, and the first match by name alone is returned only if
+		/// there is none. When searchedModules is given, this module is added to it as visited.
 		/// </summary>
 		public virtual bool FindFunctionByName(QFunctionKey functionKey, out FunctionStructure func,
 											   HashSet<ModuleImport> searchedModules = null, 
@@ -90,19 +91,30 @@
 			if (searchedModules != null)
 				searchedModules.Add(this);
 
+			// Fallback for when no overload fits the requested key
+			FunctionStructure nameMatch = null;
 			foreach (var child in children)
 			{
-				if (child.Type == CodeStructureTypes.Function)
-					if ((((FunctionStructure)child).Key.WeakEquals(functionKey) && matchingNumArguments) ||
-						(((FunctionStructure)child).Key.name == functionKey.name))
-					{
-						func = (FunctionStructure)child;
-						return true;
-					}
-			}
-
-			func = null;
-			return false;
+				if (child.Type != CodeStructureTypes.Function)
+					continue;
+
+				var candidate = (FunctionStructure)child;
+				if (matchingNumArguments && candidate.Key.WeakEquals(functionKey))
+				{
+					func = candidate;
+					return true;
+				}
+
+				if (nameMatch == null && candidate.Key.name == functionKey.name)
+				{
+					nameMatch = candidate;
+					if (!matchingNumArguments)
+						break;
+				}
+			}
+
+			func = nameMatch;
+			return nameMatch != null;
 		}
 
 		public virtual bool FindFunctionOverloadsByName(QFunctionKey functionKey, HashSet<ICodeStructure> functions,
@@ -112,7 +124,7 @@
 			// Adds at most one FunctionStructure from the name lookup, then every Reduction child
 			// that matches the key. Because functions is a HashSet, repeated adds collapse, and
 			// the result is true if anything matched.
-			bool fnb = FindFunctionByName(functionKey, out f, searchedModules);
+			bool fnb = FindFunctionByName(functionKey, out f, searchedModules, matchingNumArguments);
 			if (fnb) functions.Add(f);
 
 			// find in the code if user has redefined any
